Loading a stored road relay spec rebuilds its parameters from the current template. Parameters that were never stored silently keep template defaults, and stored parameters that the template no longer has silently disappear. Whoever asked for the spec gets a normal-looking result and cannot tell that some settings are not the ones that were saved. Code that loads a spec by its id should be able to learn which parameters fell back to defaults and which stored ones were left out, so it can warn the user before the spec is used or saved again. Existing loads must keep working as they do now.

Loading by id does not hand back the stored parameter list as it was saved. It takes a fresh list from GetParametersForRoadRelay for the spec's RoadRelayId, deserializes the stored list beside it, and lets LoadParameterData copy stored values onto the entries with the same SystemNameId. The comment there already admits the consequence: template entries without a stored match keep their defaults, and stored entries without a template match are dropped. Nothing in the return value says that either thing happened.

Take a spec stored with the ids 10, 11 and 12, and a current template with 10, 11 and 13. Today the caller gets a spec holding 10 and 11 with their saved values and 13 with the template default, while 12 is gone. That result looks just like one where 13 had been saved deliberately. If the user then saves it, the default for 13 is written as if chosen and the value for 12 is lost for good. With the new lines the spec comes back the same, but the defaulted list holds the entry for 13 and the dropped list holds the entry for 12.

The information exists in exactly one stretch of the load: from just before the copy to just after it, when both the deserialized parameters and spec.ParameterList are in scope. Before that the two lists are not both there, and afterwards the stored one goes out of scope. So the comparison belongs in the load itself. A caller could not redo it later without reading and deserializing the stored data a second time.

I add an overload of GetSpecFromDatabase with two out lists, and let the existing one-argument method call it and ignore them. The command code loads specs by passing just an int and using the RoadRelaySpec it gets, and that call has to compile and return what it returns now. Putting the lists on RoadRelaySpec would be the other obvious route, but they describe one particular load and not the spec, and they could go stale once the spec is changed.

I also considered collecting the mismatches inside LoadParameterData. It is internal, so something else in the assembly probably calls it, and its loop only answers one of the two questions, because it starts from the template side. A small private helper that returns the entries of one list whose SystemNameId is missing from the other answers both when called twice with the arguments swapped. LoadParameterData then stays as it is, and the matching rule is the same id comparison that the copy is documented to use.

The lists carry TemplateStructure objects and not bare ids or ready-made messages. A caller that wants to warn someone needs more than a number, and wording a message is not the loader's business. The defaulted entries are the same objects that sit in spec.ParameterList, so a form can mark them directly. The dropped entries are the deserialized ones, with the value that would otherwise vanish.

Failure needs some care. Out parameters must be assigned on every path, and this method can finish without ever reaching the copy, for example when no row has the id. I therefore set both to empty lists at the very start, so a caller never meets null. Two empty lists can then mean a perfect match or a load that never got as far as comparing, and the documentation comment says so: the returned spec still has to be checked. If the template lookup yields fewer parameters than it should, the missing ones show up as dropped, which is accurate, since their values really are absent from the result.

A test should pin the mixed case above with both lists and the unchanged spec contents. It should also cover a stored list that matches the template exactly, where both lists are empty, a stored list with no entries, where every template parameter is reported as defaulted and none as dropped, and an unknown id, where both lists are empty but not null. Finally, the one-argument call should return the same values as the longer form for the same row.

@@ -635,6 +635,22 @@
         /// </summary>
         public RoadRelaySpec GetSpecFromDatabase(int specId)
         {
+            List<TemplateStructure> defaultedParameters;
+            List<TemplateStructure> droppedParameters;
+            return GetSpecFromDatabase(specId, out defaultedParameters, out droppedParameters);
+        }
+
+        /// <summary>
+        /// Loads the spec as GetSpecFromDatabase(int) does and also reports where its stored
+        /// parameters differ from the current template. Both lists are empty, never null, if the
+        /// load ends before the comparison, so the returned spec must still be checked.
+        /// </summary>
+        /// <param name="defaultedParameters">Template parameters that had no stored value</param>
+        /// <param name="droppedParameters">Stored parameters that the template no longer has</param>
+        public RoadRelaySpec GetSpecFromDatabase(int specId, out List<TemplateStructure> defaultedParameters, out List<TemplateStructure> droppedParameters)
+        {
+            defaultedParameters = new List<TemplateStructure>();
+            droppedParameters = new List<TemplateStructure>();
             RoadRelaySpec spec = null;
             string version = string.Empty;
             int specMaxSize = 0;
@@ -700,7 +716,7 @@
                         {
                             // Parameters that exist in the template but not in the stored list
                             // keep their template defaults. Stored parameters that are no longer
-                            // in the template are dropped.
+                            // in the template are dropped. Both groups are reported to the caller.
                             spec.ParameterList = GetParametersForRoadRelay(spec.SpecInfo.RoadRelayId);
                             byte[] binParamInfo = new byte[parameterMaxSize];
                             specResultSet.GetBytes(2, 0, binParamInfo, 0, binParamInfo.Length);
@@ -710,6 +726,8 @@
                             // the spec info rather than in the parameter blob, can be copied onto
                             // their parameters.
                             LoadParameterData(parameters, ref info, ref spec);
+                            defaultedParameters = FindUnmatchedParameters(spec.ParameterList, parameters);
+                            droppedParameters = FindUnmatchedParameters(parameters, spec.ParameterList);
                         }
                     }
                     specResultSet.Dispose();
@@ -762,6 +780,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entries of parameters whose SystemNameId does not occur in otherParameters,
+        /// in their original order.
+        /// </summary>
+        private List<TemplateStructure> FindUnmatchedParameters(List<TemplateStructure> parameters, List<TemplateStructure> otherParameters)
+        {
+            List<TemplateStructure> unmatched = new List<TemplateStructure>();
+            foreach (TemplateStructure parameter in parameters)
+            {
+                bool found = false;
+                foreach (TemplateStructure other in otherParameters)
+                {
+                    if (other.SystemNameId == parameter.SystemNameId)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    unmatched.Add(parameter);
+            }
+            return unmatched;
+        }
+
         /// <summary>
         /// Returns true only when a row was actually deleted, after refreshing the collection. It
         /// returns false when no row had the id or the command failed.
